The roulette config has helpers that tell which dozen or head group and which column a number falls in. It has nothing for the big/small halves or for odd/even, and no single check for whether a number is on the table at all. Any code that needs to light up or check those outside areas for a winning number has to redo the midpoint and bounds arithmetic itself. Those copies can drift apart across the 24, 36 and 50 tables. The config should answer these questions the same way it already does for dozens and columns: out-of-range numbers, including 0, count as in no area.

Today the helpers cover four questions about a number. GetNumberColor gives its color, GetTableMidNum gives the largest small number, GetDozenOrHeadIndex gives the dozen on the 36 table or the head on the 50 table, and Get2To1Index gives the column on the 24 and 36 tables. The outside areas also include big, small, even and odd, plus the big-even, big-odd, small-even and small-odd combinations. The BET_START constants have a representative number for every one of them, and the root UI picks between the 50 and 24/36 values by table type. No helper tells which of those halves or parities a given number belongs to. A caller that wants to know whether 19 on the 36 table is big has to fetch GetTableMidNum and GetMaxIndex and compare them itself. It also has to remember that 0 belongs to neither half.

I want the config to answer these questions in the same shape as the existing index helpers. That means a small integer index for the area, and -1 when the number is not on the table. Get2To1Index and GetDozenOrHeadIndex already work this way, so callers can treat all of them alike. A pair of bool methods such as IsBig and IsSmall would have to return false for both on 0. Callers would then have to check two results to tell "not on the table" apart from a real answer, so an index is the better fit.

The range test "1 up to the table maximum" appears inline in Get2To1Index as the two comparisons a < 1 and a > GetMaxIndex(type). The new helpers need exactly the same test. So I pull it out into a public IsTableNumber(type, a) and have Get2To1Index call it. Its condition becomes type == enTableType.T50 || !IsTableNumber(type, a), which is the same condition written once. The comment there, that numbers out of range including 0 return -1, stays true. I leave GetDozenOrHeadIndex alone. Its bounds are written per case, and its T50 case turns 50 into 0 before dividing, which has nothing to do with this need.

GetBigSmallIndex returns -1 off the table. Otherwise it returns 0 when a is at most GetTableMidNum(type) and 1 when it is above. On the 36 table the midpoint is 36 / 2 = 18, so 18 gives 0 and 19 gives 1. On the 50 table the midpoint is 25, so 25 gives 0 and 26 gives 1, which agrees with BET_START_BIG_50 being 26. On the 24 table the midpoint is 12, so 12 gives 0 and 13 gives 1.

The 24 table deserves a note. BET_START_BIG_2436 is shared with the 36 table and is 19. On the 24 table that is not the first big number, but it is still inside 13..24, so as a representative it remains a member of the big half. The constants are the values sent for bets, and a server probably relies on them. I do not touch them, and nothing in the new helpers depends on them.

GetOddEvenIndex also returns -1 off the table. For numbers on the table it returns 0 for odd and 1 for even, tested with a % 2 == 1. The range check comes first, so a is at least 1 and the remainder is never negative. That avoids the quirk GetNumberColor has for the 24 table, where zero and negatives fall to black. I considered deriving parity from GetNumberColor, but that only works on the 24 table. The 36 table's red set is not the odd numbers (19 is red and so is 12), and every other type gets blue. Color is a display rule, not parity, so the parity helper computes its answer directly.

The combination areas need no helper of their own. A number is big-even exactly when GetBigSmallIndex gives 1 and GetOddEvenIndex gives 1, and the other three combinations follow the same pattern. That also matches the comment above the BIGEVEN and BIGODD constants, which describes them as the first even and first odd at or after the big start.

Some examples across both helpers. On the 36 table, 19 has no answer from the config today. After the change it gives big 1 and odd-even 0, so it lies in big and in odd, which is also where BET_START_BIGODD_2436 points. On the 50 table, 50 gives big 1 and even 1, even though GetDozenOrHeadIndex puts it in head 0. Those are separate areas, so there is no conflict. For 0 or 51 on the 50 table, both new helpers give -1, and IsTableNumber gives false.

Nothing callers use changes. All BET_START constants keep their values, and the root UI's lines that read them compile and get the same numbers. Get2To1Index returns exactly what it did for every input. GetKg, GetNumberColor, GetTableMidNum, GetMaxIndex and GetDozenOrHeadIndex are untouched. Beyond the new code, the class summary and the header comment at the top list what the helpers work out, so both need to mention the halves, parity and the on-table check, or they will be out of date.

A test should pin down IsTableNumber at 0, 1, the maximum and one past it for each table type. It should cover GetBigSmallIndex on both sides of the midpoint: 12/13, 18/19 and 25/26. It should check that GetOddEvenIndex gives 0 for 1 and 1 for 2 and for 50, and that every new helper gives -1 for 0 and for negatives. A final check should confirm that each big-side BET_START constant lands in index 1 for its table and each small-side one in index 0. On the 24 table that includes 19 and 20 in big.

@@ -2,15 +2,16 @@
  * Static constants and helpers for a roulette table with 24, 36 or 50 numbers. The BET_START
  * values are the starting numbers sent for outside bets, with separate values where the 50-number
  * table differs. The vectors and tween times drive the table's tilt and text animations. The
- * helpers work out a number's color, the midpoint, the dozen or head group and the column from the
- * table type, and GetKg shortens amounts for labels.
+ * helpers work out a number's color, the midpoint, whether a number is on the table, its big or
+ * small half, its odd or even side, the dozen or head group and the column from the table type,
+ * and GetKg shortens amounts for labels.
  */
 using UnityEngine;
 
 namespace Game7
 {
     /// <summary>
-    /// 轮盘桌的常量: 外围押注区的代表号 (betStart), 桌布倾斜, 动画时间; 号码的颜色与所在区
+    /// 轮盘桌的常量: 外围押注区的代表号 (betStart), 桌布倾斜, 动画时间; 号码的颜色与所在区 (大小, 单双, 打/头, 列)
     /// </summary>
     public static class UIGame7Config
     {
@@ -123,6 +124,25 @@
             }
         }
 
+        /// <summary>号码是否在桌上 (1..最大号); 0 和负数不算</summary>
+        public static bool IsTableNumber(enTableType type, int a)
+        {
+            return a >= 1 && a <= GetMaxIndex(type);
+        }
+
+        /// <summary>大小区: 0 小 (1..中间号), 1 大 (中间号+1..最大号); 不在桌上 -1</summary>
+        public static int GetBigSmallIndex(enTableType type, int a)
+        {
+            if (!IsTableNumber(type, a))
+            {
+                return -1;
+            }
+            // For example, 12 -> 0 and 13 -> 1 on the 24 table, 18 -> 0 and 19 -> 1 on the 36
+            // table, 25 -> 0 and 26 -> 1 on the 50 table. Big-even and the other combinations are
+            // this index together with GetOddEvenIndex.
+            return a <= GetTableMidNum(type) ? 0 : 1;
+        }
+
         /// <summary>36 球桌的第几打 (0..2), 50 球桌的头数 (0..4: 50 算 0 头); 其它 -1</summary>
         public static int GetDozenOrHeadIndex(enTableType type, int a)
         {
@@ -144,12 +164,24 @@
         public static int Get2To1Index(enTableType type, int a)
         {
             // Numbers out of range, including 0, also return -1.
-            if (type == enTableType.T50 || a < 1 || a > GetMaxIndex(type))
+            if (type == enTableType.T50 || !IsTableNumber(type, a))
             {
                 return -1;
             }
             // For example, 1, 4 and 7 -> 0; 2 and 5 -> 1; 3 and 36 -> 2.
             return (a - 1) % 3;
         }
+
+        /// <summary>单双: 0 单, 1 双; 不在桌上 -1</summary>
+        public static int GetOddEvenIndex(enTableType type, int a)
+        {
+            if (!IsTableNumber(type, a))
+            {
+                return -1;
+            }
+            // a is at least 1 here, so the remainder is never negative. For example, 1 and 19 -> 0;
+            // 2, 20 and 50 -> 1.
+            return a % 2 == 1 ? 0 : 1;
+        }
     }
 }
